In paired mode, the pairwise differences for each column are built twice. The paired test builds them, and the paired Cohen's d block builds them again with the same truncation to the shorter group. The "pair by position, drop the extras" rule therefore lives in two places and could drift apart. Both the test and the effect size should use one set of pair differences per column. Every reported number should stay exactly as it is today.

Today the paired branch of the test chain computes `nPairs = Math.Min(n1, n2)`, fills a local `diffs` array with `values1[idx] - values2[idx]`, and derives `meanDiff` and `se` from it. Further down, inside `ComputeEffectSize`, the `parameter.Paired` case repeats the same steps under the names `nPairs` and `pairDiffs` and takes their SD for Cohen's d. The two loops are identical. The pairing rule, including the decision to drop the surplus values of the larger group, is spelled out twice, and only the first copy carries the comment explaining it. If someone later changes how pairs are formed, for example to align by original row, only one site might get the change. The t statistic and the effect size would then describe different pairings.

I intend to compute the pair differences once per column, right after `tStat, dof, se, pValue` are declared and before any test branch runs. Both consumers then read the same array. I considered a small private helper that returns the differences. It would still leave two call sites that each decide the pair count, so it fixes little. A single local also fixes the count in one place. I build the array only when `parameter.Paired` is set and otherwise give it length zero. Unpaired runs never read it, so they do no extra work.

Scoping matters here. C# rejects a nested local that shares a name with a local in an enclosing block. So the inner declarations of `nPairs` and `pairDiffs` in the effect-size block must disappear, not just be shadowed, and the `diffs` name in the test branch goes away too. The explanatory comment moves up with the computation, so it stays true. I leave the `effectDf` line alone because it deals with degrees of freedom rather than pair formation.

An edge case is `UseNonParametric` and `Paired` both set. The rank test takes precedence and never uses the differences. The effect-size block still wants paired Cohen's d. Because the differences are now computed whenever `Paired` is set, whichever branch ran, that combination still gets the same paired d as before. The arithmetic is unchanged: the same subtractions in the same order, then `Average` and `StdDev` on the same array. So `T`, `SE`, `CohensD`, `HedgesG` and power are bit-identical.

Two worked examples show this. With values1 = 10, 12, 15 and values2 = 8, 9, 11, the differences are 2, 3, 4. The mean is 3 and the SD is 1, giving se ≈ 0.577, t ≈ 5.196 with df 2, and d = 3, both now and after the change. With values1 = 5, 7, 9 and values2 = 4, 6, only two pairs form, with differences 1 and 1. The SD is zero, so t and d both fall back to 0 as before. A test should cover a paired run with unequal group sizes, with and without the nonparametric switch, and assert that T, SE and CohensD match the current outputs.

@@ -86,6 +86,12 @@
             int n1 = values1.Length, n2 = values2.Length;
             double diff = mean1 - mean2;
             double tStat, dof, se, pValue;
+            // Pairs are formed by position among the non-NaN values of each group; when the
+            // counts differ, the extra values of the larger group are dropped. The differences
+            // feed both the paired test and the paired effect size.
+            int nPairs = Math.Min(n1, n2);
+            double[] pairDiffs = new double[parameter.Paired ? nPairs : 0];
+            for (int idx = 0; idx < pairDiffs.Length; idx++) pairDiffs[idx] = values1[idx] - values2[idx];
             // The nonparametric branch takes precedence over Paired and UseWelch. Later blocks
             // still check Paired on their own.
             if (parameter.UseNonParametric)
@@ -128,13 +134,8 @@
             }
             else if (parameter.Paired)
             {
-                // Pairs are formed by position among the non-NaN values of each group; when the
-                // counts differ, the extra values of the larger group are dropped.
-                int nPairs = Math.Min(n1, n2);
-                double[] diffs = new double[nPairs];
-                for (int idx = 0; idx < nPairs; idx++) diffs[idx] = values1[idx] - values2[idx];
-                double meanDiff = diffs.Average();
-                se = StdDev(diffs) / Math.Sqrt(nPairs);
+                double meanDiff = pairDiffs.Average();
+                se = StdDev(pairDiffs) / Math.Sqrt(nPairs);
                 tStat = se > 0 ? meanDiff / se : 0;
                 dof = nPairs - 1;
                 pValue = PValueHelpers.TwoSidedStudentT(tStat, dof);
@@ -170,9 +171,6 @@
             {
                 if (parameter.Paired)
                 {
-                    int nPairs = Math.Min(n1, n2);
-                    double[] pairDiffs = new double[nPairs];
-                    for (int idx = 0; idx < nPairs; idx++) pairDiffs[idx] = values1[idx] - values2[idx];
                     double sdDiff = StdDev(pairDiffs);
                     // Paired Cohen's d is the mean of the pair differences divided by their SD, so
                     // it mirrors the paired t statistic without the √n factor.
